The archive recognizer only understands the old RAR volume naming, where the first volume is .rar and the rest are .r00, .r01 and so on. With the newer .part1.rar, .part2.rar scheme every volume is reported as RAR, so continuation volumes look like separate archives. Split zip sets (.z01, .z02 … .zip) are not recognised by name at all. Their pieces fall back to signature sniffing, which does not know the split-zip or empty-zip markers. Only first volumes should be RAR; later volumes and zip pieces should be reported as SPLIT.

Today DetermineArchiveTypeFromName looks only at the extension and at one regular expression. Any name ending in .rar is RAR, and only names matching \.r\d\d$ become SPLIT. This fits the old volume scheme, where the set is name.rar plus name.r00, name.r01 and so on. The first volume is RAR and every continuation is SPLIT. The newer scheme names every volume name.partN.rar, and the extension check returns RAR for all of them. So "movie.part2.rar" and "movie.part3.rar" come out as RAR, exactly like "movie.part1.rar". Anything that treats RAR as "an archive to open" would then try to open each continuation on its own.

Split zip sets have the same kind of gap. WinZip-style splits are name.z01, name.z02 and so on, with the final piece named name.zip. Names like .z01 match none of the checks, so they return UNKNOWN. DetermineArchiveType then sniffs the first eight bytes. The first piece of a spanned set begins with the spanning marker PK\x07\x08, which the signature chain does not know, so that file stays UNKNOWN. A piece that happens to begin with a local file header PK\x03\x04 gets ZIP, which is wrong for a fragment. An empty zip archive begins with the end-of-central-directory record PK\x05\x06 and also ends up UNKNOWN.

I want the name rules to give the same shape to every scheme: the first or main piece keeps the archive type, and every other piece is SPLIT. For .partN.rar, I add a second regular expression, \.part(\d+)\.rar$, case-insensitive like _isRarSplit. I use it inside the .rar branch, so plain .rar names that carry no part number still return RAR. For split zips, I add \.z\d\d$ and put it next to _isRarSplit in the SPLIT test. The final .zip of such a set still returns ZIP. That piece holds the central directory and is the one a zip tool opens, so it plays the role the first .rar volume plays.

To tell the first volume from later ones, I capture the digits and compare them with 1. WinRAR pads the number to the width of the set, so part1, part01 and part001 must all count as first. I strip leading zeros and compare the rest with the string "1" instead of parsing an int. That handles any padding, and an absurdly long digit run cannot overflow or throw. Every other number, including a bare part0, counts as a later volume and becomes SPLIT. I keep this test in a small private static helper, so the .rar branch stays as flat as the others.

I also considered reading the RAR main header flags, which mark the first volume, instead of trusting the name. The file's contract, as its comment says, is name first and bytes only when the name says nothing. DetermineArchiveTypeFromName is also static and is called on bare file names, with no file to open. So a name-based rule is the only thing that fits here. The price is that a standalone archive someone named "holiday.part2.rar" is reported as SPLIT. The name is the only evidence, and that naming is rare outside real volume sets.

On the signature side, I extend the chain in DetermineArchiveType only for cases the name cannot settle. PK\x05\x06 joins PK\x03\x04 as ZIP, because an empty archive is still a zip. PK\x07\x08 gives SPLIT, because that marker only appears at the start of a spanned set's first piece, which is not openable alone. The header is decoded with code page 28591, which maps each byte to the character of the same value. So these four-character prefixes compare exactly like the existing "PK\x03\x04". The escapes are each followed by a backslash or the closing quote, so C# cannot read them as longer hex sequences. A renamed later RAR volume with an unknown extension still starts with "Rar!\x1a\x07" and is still reported as RAR. That stays as it is, since telling volumes apart there would need the header flags.

Two examples. For "Movie.Part02.RAR", the lowercased extension is ".rar", so today the result is RAR. With the new lines the part regex matches and captures "02". That trims to "2", which is not "1", so the result is SPLIT; "Movie.part01.rar" trims to "1" and stays RAR. For "backup.z01", today the name gives UNKNOWN. DetermineArchiveType then reads the header, and with a PK\x07\x08 start no branch matches, so the file stays UNKNOWN. With the new lines the name alone gives SPLIT, and no bytes are read.

Callers see exactly these differences. The collection code that assigns FileType straight from DetermineArchiveTypeFromName(FileName) will now get SPLIT for later .partN.rar volumes and for .zNN pieces. The code that calls DetermineArchiveType on a file object gets the same, plus the two new signature outcomes. Nothing else moves. .par2, plain .rar, .zip and .rNN keep their results, and the PAR2 and RAR signature checks are untouched. The summary on DetermineArchiveTypeFromName lists the mappings, so it has to be rewritten to mention the new rules.

A test should pin down several cases. part1, part01 and part001 give RAR, and part2, part10 and an upper-case ".PART02.RAR" give SPLIT. A plain "x.rar" still gives RAR, ".z01" and ".Z15" give SPLIT, and the final ".zip" still gives ZIP. Using small temporary files with unknown extensions, a file starting with PK\x05\x06 gives ZIP, one starting with PK\x07\x08 gives SPLIT, and one starting with PK\x03\x04 still gives ZIP. A file shorter than four bytes must still end up UNKNOWN without throwing, because the decode uses the actual HeaderLength.

@@ -12,13 +12,18 @@
     public class ArchiveFileRecognizer
     {
         private static Regex _isRarSplit = new Regex("\\.r\\d\\d$", RegexOptions.IgnoreCase);
+        private static Regex _isRarPartVolume = new Regex("\\.part(\\d+)\\.rar$", RegexOptions.IgnoreCase);
+        private static Regex _isZipSplit = new Regex("\\.z\\d\\d$", RegexOptions.IgnoreCase);
 
         public ArchiveFileRecognizer()
         {
         }
 
         /// <summary>
-        /// .par2 gives PAR2, .rar RAR, .zip ZIP, .r00/.r01/... SPLIT, anything else UNKNOWN.
+        /// .par2 gives PAR2, .zip ZIP, anything else UNKNOWN.
+        /// .rar gives RAR, except for the later volumes of a .partN.rar set (N other than 1), which give SPLIT,
+        /// just like the .r00/.r01/... volumes of an old-style set.
+        /// .z01/.z02/... (the leading pieces of a split zip set) give SPLIT as well.
         /// </summary>
         public static ArchiveFileTypeEnum DetermineArchiveTypeFromName(string aFileName)
         {
@@ -30,17 +35,36 @@
             }
             if (tmpExtension == ".rar")
             {
+                if (IsLaterRarPartVolume(aFileName))
+                {
+                    return ArchiveFileTypeEnum.SPLIT;
+                }
                 return ArchiveFileTypeEnum.RAR;
             }
             if (tmpExtension == ".zip")
             {
                 return ArchiveFileTypeEnum.ZIP;
             }
-            if (_isRarSplit.IsMatch(aFileName))
+            if (_isRarSplit.IsMatch(aFileName) || _isZipSplit.IsMatch(aFileName))
             {
                 return ArchiveFileTypeEnum.SPLIT;
             }
             return ArchiveFileTypeEnum.UNKNOWN;
+        }
+
+        /// <summary>
+        /// True for name.part2.rar, name.part02.rar and so on; false for the first volume
+        /// (name.part1.rar, name.part01.rar, ...) and for names without a part number.
+        /// </summary>
+        private static bool IsLaterRarPartVolume(string aFileName)
+        {
+            Match tmpMatch = _isRarPartVolume.Match(aFileName);
+            if (!tmpMatch.Success)
+            {
+                return false;
+            }
+            string tmpVolumeNumber = tmpMatch.Groups[1].Value.TrimStart('0');
+            return tmpVolumeNumber != "1";
         }
 
         /// <summary>
@@ -71,9 +95,13 @@
             {
                 anArchiveFile.FileType = ArchiveFileTypeEnum.RAR;
             }
-            else if (Signature.StartsWith("PK\x03\x04"))
+            else if (Signature.StartsWith("PK\x03\x04") || Signature.StartsWith("PK\x05\x06"))
             {
                 anArchiveFile.FileType = ArchiveFileTypeEnum.ZIP;
+            }
+            else if (Signature.StartsWith("PK\x07\x08"))
+            {
+                anArchiveFile.FileType = ArchiveFileTypeEnum.SPLIT;
             }
             else if (Signature == "PAR2\0PKT")
             {
